When a mailbox database pool is being created, the only thing the model says about its numeric range is that each bound is required. A start of "abc", a value too large for an int, or a range running from 10 to 3 all satisfy that rule, so nobody is told what is wrong. We want model validation to report a typed bound that cannot be read as a whole number, and a range whose start is greater than its end. Each message should be attached to the offending fields and say what to correct. Empty bounds should keep today's required message only, and valid ranges should pass as before.

The model holds the range twice: FromRange and ToRange as ints, stFromRange and stToRange as strings. All four properties carry LocalizedRequired with either JS2 or JS3 as the second argument. Going by its name, that attribute asks one question, whether a value is present. Nothing on these properties looks at what the value is, and nothing compares one bound with the other.

That leaves two gaps in what the user can be told. The string properties accept any text, so a word, a decimal or a number beyond the int range is as good as a proper bound once it is non-empty. And because each attribute sees only its own property, a range that runs backwards has no place where it could be noticed. Either mistake travels on with a model that counts as valid, and if it does fail later, it probably fails with a message that no longer points at the field.

Take stFromRange "10" and stToRange "3", with the int pair left at 0 and 0. Today both strings are present, so the required rule is content and validation has nothing to report about the range. With the new behaviour the strings read as 10 and 3, the comparison finds 10 greater than 3, and one result comes back: "The range starts at 10 but ends at 3. The start must not be greater than the end." It names stFromRange and stToRange as its members, so a page can mark both boxes.

Take stFromRange "abc" and stToRange "5", again with the ints at zero. Today that also satisfies the presence rule. Afterwards the start cannot be read, so one result is attached to stFromRange, telling the user to enter a whole number no greater than 2147483647. The order is not judged from the strings, because there is no start to compare, and the int pair is 0 and 0, which is not reversed. The user gets one message about the one thing that is wrong.

The natural home for this is IValidatableObject, since the order of two bounds is a fact about the whole object. A custom attribute on one property would have to reach across to its partner by name and would still need a second rule for the text. Parsing inside the string setters and throwing there is worse: the binder would meet an exception during assignment, and any code that only carries the text around would start to fail. The interface lets the standard validation machinery collect the results along with the attribute ones.

It also gives a sensible order of messages. The usual validators run the object-level check only once the property-level ones have passed, so a form with a missing bound keeps showing just the required message, and the new ones appear when there is something to judge. Somebody may still call Validate directly, though, and then a null or empty string would fail to parse. I skip null and empty text in the unreadable check, so an absent bound is left to LocalizedRequired and never earns a second complaint. Text made only of spaces is not skipped, so if it gets this far it is reported as unreadable.

For reading the text I use plain int.TryParse. The point is to reject what cannot become an int, without inventing a stricter format. Surrounding spaces are therefore tolerated, as int parsing does by default. A value such as "99999999999" fails because it does not fit, and for that reason the message gives the upper limit. A bare "must be a number" would puzzle someone who did type a number.

I considered reporting a disagreement between the string pair and the int pair, since keeping the range twice invites one. I leave that out. A page may well fill only the strings and leave the ints at their default of zero until later code converts them, and a mismatch rule would turn such a valid submission into an error. Negative bounds are also left alone, because nothing in the model says they are wrong. Equal bounds are fine too: a range of one number is still a range, so only a strictly greater start is reported.

The int pair deserves the order check in its own right, because both ints are marked required and could be filled while the strings look fine. If both pairs are reversed, two near-identical sentences in a validation summary would be noise, so the int pair is examined only when the string pair has not already been reported as reversed. One consequence is that a FromRange of 5 with ToRange still at 0 is reported even when the strings are in order. I accept that, since the model asks for both ints and such a pair really does run backwards.

The wording is a compromise. The required messages are looked up through the "mail-dbpool" set, and ideally these would be as well, but that needs new keys with text in every supported language, which cannot be settled here. Reusing JS2 or JS3 would tell the user a filled field is required, which is misleading. Plain English that states the actual problem is more useful for now, and the two small helpers that build the results keep the wording in one place for a later move. The unreadable-bound message does not repeat the typed text, since the field itself still shows it.

As for callers, the AddMailDbPool action takes this model and hands Record and MailDbs to the service. Neither of those changes, so that call compiles and receives what it does now. What can differ is the model state, which may hold extra errors when the range is bad. Whether the action consults it before calling the service still has to be checked. It is also worth confirming that TemplateModel does not already offer a Validate method of its own, because this one would then hide it.

A test should pin down the results and their member names. "1" and "10" give none, and so do "5" and "5". "10" and "3" give one result naming both string properties. "abc" and "5" give one on stFromRange, and "1" with "99999999999" gives one on stToRange. Null strings passed straight to Validate give none while the ints are zero. With "1" and "10" as text but FromRange 8 and ToRange 2, the single result should name the int properties, and with both pairs reversed there should still be just one.

@@ -3,16 +3,22 @@
  * range and the databases to place in it. Attributes from BRARENEX.Web.Attributes.Validation mark
  * the name and both range bounds as required. The TemplateModel base adds its own members to
  * these. Only Record is given an instance up front, while MailboxDatabases and MailDbs stay null
- * until something assigns them.
+ * until something assigns them. Validate looks at the range as a whole and explains what is wrong
+ * when a typed bound is not a usable number or the start is greater than the end.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
 namespace BRARENEX.Web.Models.Exchange
 {
-    public class ExgAddMailboxDatabasePoolModel : TemplateModel
+    /// <summary>
+    /// The attributes only ask whether a value is present. Faults in the range itself are reported
+    /// by Validate, each one against the properties that cause it.
+    /// </summary>
+    public class ExgAddMailboxDatabasePoolModel : TemplateModel, IValidatableObject
     {
         public int MailboxDatabasePoolId
         {
@@ -51,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// Must not be greater than ToRange; Validate reports the pair when it is. Equal bounds are
+        /// accepted.
+        /// </summary>
         [LocalizedRequired("mail-dbpool", "JS2")]
         public int FromRange
         {
@@ -72,7 +82,8 @@
         /// <summary>
         /// The range is kept twice, as ints in FromRange and ToRange and as strings here. Each
         /// string gets the same attribute arguments as its int counterpart: JS2 for the start and
-        /// JS3 for the end.
+        /// JS3 for the end. Validate reports text that cannot be read as an int, but it does not
+        /// compare the strings with the ints, which may still be at their default of zero.
         /// </summary>
         [LocalizedRequired("mail-dbpool", "JS2")]
         public string stFromRange
@@ -83,6 +94,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read as an int by Validate in the same way as stFromRange, and reported together with it
+        /// when the range runs backwards.
+        /// </summary>
         [LocalizedRequired("mail-dbpool", "JS3")]
         public string stToRange
         {
@@ -117,5 +132,53 @@
         /// Also null by default, unlike Record just above, which starts as an empty instance.
         /// </summary>
         public List<string> MailDbs { get; set; }
+
+        /// <summary>
+        /// Checks what the required attributes cannot: that each typed bound can be read as an int
+        /// and that the range does not run backwards. An empty bound is left to LocalizedRequired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int start;
+            int end;
+            bool startIsRead = int.TryParse(stFromRange, out start);
+            bool endIsRead = int.TryParse(stToRange, out end);
+
+            if (!startIsRead && !string.IsNullOrEmpty(stFromRange))
+            {
+                yield return UnreadableBound("start", nameof(stFromRange));
+            }
+
+            if (!endIsRead && !string.IsNullOrEmpty(stToRange))
+            {
+                yield return UnreadableBound("end", nameof(stToRange));
+            }
+
+            // The int pair is only looked at when the strings have not already been reported as
+            // reversed, so the same mistake does not produce two messages.
+            if (startIsRead && endIsRead && start > end)
+            {
+                yield return ReversedRange(start, end, nameof(stFromRange), nameof(stToRange));
+            }
+            else if (FromRange > ToRange)
+            {
+                yield return ReversedRange(FromRange, ToRange, nameof(FromRange), nameof(ToRange));
+            }
+        }
+
+        private static ValidationResult UnreadableBound(string bound, string member)
+        {
+            return new ValidationResult(
+                $"The {bound} of the range cannot be used. Enter a whole number no greater than {int.MaxValue}.",
+                new[] { member });
+        }
+
+        private static ValidationResult ReversedRange(int start, int end, string startMember, string endMember)
+        {
+            return new ValidationResult(
+                $"The range starts at {start} but ends at {end}. The start must not be greater than the end.",
+                new[] { startMember, endMember });
+        }
     }
 }
